The WPF back buffer can be left half built or half torn down. If creating the graphics object fails after the Direct3D device already exists, the device stays behind with no graphics to draw into it, and later presents still go to it. If disposing the graphics fails during a clear, the device is never released. Setup should either finish completely or leave nothing behind, and a clear should always release both objects. Errors must still reach the caller. Presenting when there is no device should simply show nothing instead of failing.

The back buffer owns two objects that only make sense together: the Direct3D device held in `direct3D`, and the graphics built on top of it held in `graphics`. `OnInitGraphics` creates them one after the other and writes each to its field as soon as it exists. `OnClearGraphics` disposes them in the opposite order. Both methods are correct as long as no call throws, and both leave the pair in a broken state as soon as one does. Creating and disposing native graphics resources is exactly where exceptions are to be expected, for example around a lost device.

Take initialization first. Suppose `D3DImageDirect3D.Create` returns a device and `Direct3DGraphics.Create` then throws. Under the present lines `direct3D` already points to the new device while `graphics` is still whatever it was before, normally null after a clear. The exception leaves the method and nobody in it disposes the device. If the base class retries initialization without clearing first, the assignment to `direct3D` overwrites the reference and the device is lost to anything but finalization. Whether it does so still has to be checked, but this method should not depend on the answer.

The half-built state also matters for `Present`. Its only guard is `IsResetBackBufferPending`. If that flag is false after the failed initialization, `Present` calls `this.direct3D.Present(imageSource)` on a device for which no graphics object exists, so nothing has been rendered through this back buffer. At best the image shows an empty surface. The flag is managed by the base class, so I treat this as a possible path and not a certain one.

The clear has the mirror problem. If `this.graphics?.Dispose()` throws, the next line does not run, so `graphics` keeps the object whose disposal failed, and the device is neither disposed nor forgotten. A second clear starts with the same failing object and may well throw at the same point again, which means the device can stay alive for as long as the back buffer does.

For initialization I build the pair in locals and store both in the fields only when both exist. If `Direct3DGraphics.Create` throws, the catch block disposes the local device and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace intact. With the failing example, the new lines end with `direct3D` and `graphics` as they were before the call, both null after a clear, and the device already disposed. When both calls succeed, the fields end up with the same two objects as today.

A shorter alternative would be to keep assigning the fields directly and call `OnClearGraphics` from a catch block. I prefer the locals because the device is then never reachable through the field before its graphics exists. It also keeps the cleanup limited to what this call created, without touching anything an earlier call may have left in the fields.

For the clear I keep the existing order, graphics before device, since the graphics is built on the device and probably still needs it while being disposed. Nested `try`/`finally` blocks make each step happen regardless of the one before. If `graphics.Dispose()` throws, `graphics` is set to null, the device is disposed, `direct3D` is set to null, and the exception continues to the caller. Today the same input leaves both fields set and the device undisposed. I do not catch or log the failure here, because swallowing it would hide a problem that the caller currently sees.

Leaving `direct3D` null after a failed initialization has a consequence in `Present`: a call that passes the pending check would now hit a null reference where it previously reached the orphaned device. So the guard has to cover the absent device as well, and `Present` returns without showing anything. This is the one difference a caller notices outside the failure paths themselves: presenting on a cleared back buffer with no reset pending currently throws a `NullReferenceException` and will return quietly. That matches what the method already does during a pending reset, and the new check sits inside the same lock.

One edge remains in both cleanup paths. If disposing the device throws while another exception is already on its way out, the later exception replaces the first. That is ordinary C# behaviour, and collecting both into an aggregate would change the exception type callers receive, so I accept it. A failure in `D3DImageDirect3D.Create` itself needs no handling, because at that point nothing has been created and no field has been touched.

Nothing in the public surface moves. `D3DImageDirect3DSwapChain` constructs this back buffer with a logger and the graphics options, and that call stays valid. The comments do need to follow: the class should state that the two objects live and die as a pair, the `direct3D` field should say when it is null, and the description of `Present` should name both situations in which it does nothing.

Tests should pin down the failure paths, though the static `Create` calls make that awkward without a seam or a real device. The valuable cases are: graphics creation throws, and the device is disposed, the original exception arrives and a following `Present` does nothing; graphics disposal throws, and the device is still disposed and a second clear has nothing left to dispose. A plain initialize, present and clear sequence should confirm that the normal order is untouched.

@@ -12,12 +12,17 @@
     /// Back buffer for WPF. It renders through a D3D11 texture shared with D3D9 and shown by a
     /// D3DImage.
     /// </summary>
+    /// <remarks>
+    /// The Direct3D device and the graphics belong together. Either both exist or, after a clear
+    /// or a failed initialization, neither does.
+    /// </remarks>
     internal sealed class D3DImageDirect3DBackBuffer : BackBufferBase, ID3DImageBackBuffer
     {
         #region Fields
 
         /// <summary>
-        ///     The Direct3D device.
+        ///     The Direct3D device. It is stored only once its graphics exists too, so it is null
+        ///     after a clear and after a failed initialization.
         /// </summary>
         private ID3DImageDirect3D direct3D;
 
@@ -61,7 +66,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Present the image source.
+        ///     Present the image source. Nothing is presented while a reset is pending or while
+        ///     there is no Direct3D device.
         /// </summary>
         /// <param name="imageSource">The image source.</param>
         public void Present(D3DImage imageSource)
@@ -69,8 +75,9 @@
             lock (this.BackBufferLock)
             {
                 // While a reset is pending, the D3D objects may be disposed or recreated, so
-                // nothing is presented.
-                if (this.IsResetBackBufferPending)
+                // nothing is presented. The same holds when the back buffer was cleared or its
+                // initialization failed, because then there is no device to present from.
+                if (this.IsResetBackBufferPending || this.direct3D == null)
                 {
                     return;
                 }
@@ -84,24 +91,52 @@
         #region Methods
 
         /// <summary>
-        ///     Clears the graphics.
+        ///     Clears the graphics. Both objects are released, even if disposing one of them fails.
         /// </summary>
         protected override void OnClearGraphics()
         {
-            this.graphics?.Dispose();
-            this.graphics = null;
+            // The graphics is built on the device, so it goes first. A failure there must not
+            // keep the device alive.
+            try
+            {
+                this.graphics?.Dispose();
+            }
+            finally
+            {
+                this.graphics = null;
 
-            this.direct3D?.Dispose();
-            this.direct3D = null;
+                try
+                {
+                    this.direct3D?.Dispose();
+                }
+                finally
+                {
+                    this.direct3D = null;
+                }
+            }
         }
 
         /// <summary>
-        ///     Inits the graphics.
+        ///     Inits the graphics. If this fails, no device is left behind.
         /// </summary>
         protected override void OnInitGraphics()
         {
-            this.direct3D = D3DImageDirect3D.Create(this.Logger, this.GraphicsOptions, this.ClientDetails);
-            this.graphics = Direct3DGraphics.Create(this.direct3D);
+            ID3DImageDirect3D newDirect3D = D3DImageDirect3D.Create(this.Logger, this.GraphicsOptions, this.ClientDetails);
+            IDirect3DGraphics newGraphics;
+
+            try
+            {
+                newGraphics = Direct3DGraphics.Create(newDirect3D);
+            }
+            catch
+            {
+                // Without its graphics the device is of no use, and no field refers to it yet.
+                newDirect3D.Dispose();
+                throw;
+            }
+
+            this.direct3D = newDirect3D;
+            this.graphics = newGraphics;
         }
 
         #endregion
